Book covers are only picked up when they are PNG files. Many scanned manuals and books come with JPG covers, and those books show no cover today. JPG covers should be found as a fallback, but an existing PNG cover must still take priority.

GetImageFilePath builds five candidate paths for the cover. The first sits next to the document, and the other four sit in a folder named after it: the plain name, then the -1, -01 and -001 suffixes. Every candidate is built from the fixed fileExtension ".png", and the loop returns the first one for which File.Exists is true. A book whose only cover is a JPG therefore always gets an empty image path. For C:\lib\Manual.pdf with only C:\lib\Manual.jpg on disk, the method returns "" today.

I want to keep the existing candidate list and its order exactly as they are, so that current PNG setups resolve to the same file. One option is to wrap the whole candidate construction in a loop over extensions, but that reshapes most of the method. Instead I run the existing check loop twice, once with ".png" and once with ".jpg". On the second pass, each candidate's trailing ".png" is swapped for ".jpg". All PNG candidates are tried before any JPG candidate, so a PNG anywhere in the five locations beats a JPG in the first location. With the example above, the new code returns C:\lib\Manual.jpg. If both C:\lib\Manual\Manual-1.png and C:\lib\Manual.jpg exist, it still returns the PNG.

I swap only the trailing extension, using EndsWith and Substring rather than Replace. Replace would also rewrite a ".png" that happens to appear earlier in a directory name. A candidate could fail to end with ".png" when the full path does not end with the book's extension. In that case I leave it unchanged, so the JPG pass just rechecks a path that is already known to be missing, which is harmless. Nothing is persisted: the cover path is still looked up on every selection and restore, so no stored property changes. Whatever consumes imageFileFullpath probably loads it as a texture, and Unity's image loading handles JPG as well as PNG. That still has to be checked.

A test should cover four cases: a folder with only a JPG beside the document, a folder with only a JPG in the -001 position, a folder with both a PNG and a JPG where the PNG must win, and a folder with neither, which must give "". I also fix the comment on fileExtension and the example comment above the loop, because both describe PNG as the only format.

@@ -95,7 +95,7 @@
         {
             return "";
         }
-        // Always some specific PDF image format
+        // Primary cover image format. JPG versions of the same candidates are tried as a fallback.
         string fileExtension = ".png";
 
         // e.g. dir - C:\opt\Breadbox Library\disks\machine-name\[ name ]\
@@ -124,13 +124,21 @@
         // Candidates are tried in listed order and the first existing file wins. For example,
         // C:\lib\Manual.pdf with extension .pdf checks C:\lib\Manual.png, then
         // C:\lib\Manual\Manual.png, then Manual-1.png, Manual-01.png and Manual-001.png in that
-        // folder.
-        foreach(string imageFile in imageFiles)
-        {
-            // If the precise image file exists, then use this path.
-            if (File.Exists(imageFile))
+        // folder. Only after all PNG candidates are missing are the same paths tried with .jpg.
+        string[] imageExtensions = { fileExtension, ".jpg" };
+        foreach (string imageExtension in imageExtensions)
+        {
+            foreach(string imageFile in imageFiles)
             {
-                return imageFile;
+                // Only the trailing extension is swapped, so a ".png" elsewhere in the path is kept.
+                string candidate = imageFile.EndsWith(fileExtension)
+                    ? imageFile.Substring(0, imageFile.Length - fileExtension.Length) + imageExtension
+                    : imageFile;
+                // If the precise image file exists, then use this path.
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
         }
         // If there is no image files, then empty image path string.
